Properties sent through AddUserProperty and AppendUserProperty only reach the services that are registered at the moment of the call. A telemetry service created afterwards, including one rebuilt after DestroyService, never hears about them. So two services can report different property state for the same user, unlike the shared properties, which every new service receives on creation. Late services should catch up on these parameterised properties in the order the calls were made. A later RemoveUserProperty for the same key should stop them from being passed on. Existing services must behave exactly as they do today.

The manager keeps two kinds of user state. The first is the shared set in m_UserProperties, filled by SetUserProperty and SetUserProperties. CreateService pushes that set to a new service right after Initialize, through SetServiceUserProperties, so a service created late still starts from the full picture. The second kind comes from AddUserProperty and AppendUserProperty. These loop over ListOfServices and forward the key and the parameter dictionary, and that is all they do. Nothing is stored. The doc comment on AddUserProperty says this openly: services created afterwards never receive it.

That gap matters because services are not all created at one fixed moment. The game initializer creates the Amplitude service and then calls UpdateUserProperties. The tests destroy that same service with DestroyService and can later create a fresh one. Any AddUserProperty or AppendUserProperty call made before that re-creation is lost to the new instance. Nothing warns about it. The new service simply reports less than its predecessor did. The same happens to any service type that is set up after gameplay has started.

The fix belongs in the manager itself, because the manager is already the place where state is kept for late services. I will record every AddUserProperty and AppendUserProperty call as a small private ParameterisedProperty entry. Each entry holds the key exactly as given, a copy of the parameters, and a flag that says whether it was an append. The entries go into a static list, m_ParameterisedProperties, which is set up in the static constructor next to m_UserProperties. CreateService then replays the list to the new service, right after SetServiceUserProperties, so the new instance sees the shared pairs first and then the parameterised calls, oldest first.

One alternative I considered was folding these calls into m_UserProperties, so that UpdateUserProperties would carry them like everything else. That does not fit. UserProperties stores one string, or a string factory, per key. Add and Append carry a whole dictionary, and each is a distinct method on TelemetryService whose meaning lives inside each service. Flattening them would change what existing services receive and would push them through SetUserProperty instead of the method the caller chose. Replaying the exact calls keeps each service's own behaviour for Add and Append in charge.

A second alternative was to keep only the latest call per key and let an Add replace earlier entries for that key. That would bound the list, but only if Add really means "set" inside every service, and I do not know that from this code. An ordered history is faithful whatever the two methods mean. The cost is that repeated appends grow the list. I expect these calls to be infrequent, so I accept that growth rather than guess at the services' semantics.

The parameters have to be copied when recorded. Callers build these dictionaries and may reuse or clear them after the call. If the list held the caller's reference, the replay would send whatever the dictionary holds by then. The copy uses new Dictionary<string, string>(parameters, parameters.Comparer), so a dictionary built with a case-insensitive comparer keeps that behaviour. The replay hands each service another fresh copy, for the same reason in the other direction: a service that keeps or edits the dictionary it receives must not change the record. A null parameters argument is stored as null and replayed as null. That is the same value the original call passed to the services that existed then.

Keys are stored unchanged. The existing doc comment already says the key is passed on without upper-casing, and existing services received the raw key. A late service should get the same string, not a normalised one.

RemoveUserProperty upper-cases its key, removes it from m_UserProperties, and calls RemoveUserProperty on every service. After that, it would be wrong for a service created later to be handed the removed property through a replay. So RemoveUserProperty will also drop recorded entries whose key matches once upper-cased. The helper takes the already upper-cased key and compares it with each entry's key after ToUpper. Because Add does not normalise, one entry may have been recorded as "outfits" and another as "Outfits". RemoveUserProperty("OUTFITS") should forget both, and the comparison handles that. An entry recorded with a null key cannot match anything, so the predicate checks for null before calling ToUpper. Without that check, one bad Add would make every later RemoveUserProperty throw, which is a new failure the current code does not have.

I will record before fanning out. If a service throws during AddUserProperty, the services already visited have the property and so will any later service. The services not yet visited miss it, just as they do today. Recording first also keeps the manager's record tied to the caller's intent rather than to which service failed.

Example one: AddUserProperty("outfits", {"dress": "red"}) is called while no service is registered. Then CreateService<AmplitudeTelemetryService>(key) runs. Today the new service gets one SetUserProperty call per shared pair and nothing else, so "outfits" never reaches it. With the replay, it also receives AddUserProperty("outfits", {"dress": "red"}), as a copy, after the shared pairs. That holds even if the caller has since cleared its dictionary.

Example two: AddUserProperty("outfits", {"dress": "red"}), then AppendUserProperty("outfits", {"hat": "straw"}), then RemoveUserProperty("Outfits"). The key becomes "OUTFITS". Existing services receive RemoveUserProperty("OUTFITS"), exactly as now. Both recorded entries upper-case to "OUTFITS" and are dropped, so a service created afterwards receives neither call. Without the RemoveUserProperty, a late service would receive the Add and then the Append, in that order.

Nothing a current caller does changes for services that already exist. Add and Append still forward the same key and the same dictionary reference to registered services. UpdateUserProperties still resends only the shared set, and UserProperties still lists only that set. The comments have to follow the new behaviour. The file header gains a sentence about replay. The CreateService summary says what a new instance receives. AddUserProperty and AppendUserProperty get summaries that describe the recording and say that these values stay outside the shared set. RemoveUserProperty gets a summary, because it now has an effect on later services.

The record is static, like the registry, and it lives for the whole process. Because of that, tests that create and destroy services will see entries left behind by earlier tests. That is the intended behaviour, but a test suite should keep it in mind.

A test should pin down several things. A service created after an AddUserProperty call receives that call with the original key casing and equal parameters. Add and Append replay in their original order. Mutating the caller's dictionary after the call does not change what is replayed. RemoveUserProperty with different casing suppresses the replay for that key. An already registered service sees no extra calls from any of this. The existing SetUserProperty("favourite_style", "boho") flow needs no new checks, because shared properties take the same path as before.

@@ -6,6 +6,11 @@
  * change to the stored properties ends in UpdateUserProperties, which re-sends the full property
  * set to each service, and so does any InfoChanged or LocaleChanged notification hooked up in the
  * static constructor.
+ *
+ * AddUserProperty and AppendUserProperty calls are recorded in call order and replayed to every
+ * service created later, so a late service ends up with the same parameterised properties as the
+ * services that were registered when the calls were made. RemoveUserProperty forgets recorded
+ * calls for its key.
  */
 using System;
 using System.Collections;
@@ -32,6 +37,7 @@
             m_Services = new Dictionary<string, TelemetryService>();
             m_UserProperties = new UserProperties();
             m_UserProperties.LoadDefaults();
+            m_ParameterisedProperties = new List<ParameterisedProperty>();
 
             // Set up event listeners
             TelemetryLocationInfo.InfoChanged += UpdateUserProperties;
@@ -41,7 +47,8 @@
         /// <summary>
         /// The key is the full name of T itself. A second call for the same T returns the first
         /// instance and ignores its saveManagerKey, and GetService must be asked with that exact
-        /// type.
+        /// type. A new instance receives the shared user properties and then every recorded
+        /// AddUserProperty and AppendUserProperty call, oldest first.
         /// </summary>
         public static T CreateService<T>(string saveManagerKey)
             where T : TelemetryService, new()
@@ -68,6 +75,9 @@
             // Set important user properties as soon as the service is created
             SetServiceUserProperties(service, m_UserProperties);
 
+            // Bring the new service up to date with parameterised properties recorded earlier
+            ReplayParameterisedProperties(service);
+
             return service;
         }
 
@@ -130,10 +140,16 @@
             return m_UserProperties.Get(key.ToUpper());
         }
 
+        /// <summary>
+        /// Removes the key from the shared set and from every registered service, and forgets
+        /// recorded AddUserProperty and AppendUserProperty calls for it, compared after
+        /// upper-casing, so services created afterwards are not handed the removed property.
+        /// </summary>
         public static void RemoveUserProperty(string key)
         {
             key = key.ToUpper();
             m_UserProperties.Remove(key);
+            ForgetParameterisedProperties(key);
 
             foreach (var s in m_Services)
             {
@@ -162,19 +178,29 @@
         }
 
         /// <summary>
-        /// Not kept in the shared property set, so services created afterwards never receive it,
-        /// unlike values given to SetUserProperty; the key is also passed on without upper-casing.
+        /// Passed to every registered service with the key as given, without upper-casing, and
+        /// recorded so services created afterwards receive it too, in call order together with
+        /// AppendUserProperty. Not kept in the shared property set, so UpdateUserProperties does
+        /// not resend it and UserProperties does not list it.
         /// </summary>
         public static void AddUserProperty(string key, Dictionary<string, string> parameters)
         {
+            RecordParameterisedProperty(key, parameters, false);
+
             foreach (TelemetryService service in ListOfServices)
             {
                 service.AddUserProperty(key, parameters);
             }
         }
 
+        /// <summary>
+        /// Recorded and replayed like AddUserProperty, so a service created later sees the same
+        /// sequence of adds and appends as the services registered at the time of each call.
+        /// </summary>
         public static void AppendUserProperty(string key, Dictionary<string, string> parameters)
         {
+            RecordParameterisedProperty(key, parameters, true);
+
             foreach (TelemetryService service in ListOfServices)
             {
                 service.AppendUserProperty(key, parameters);
@@ -228,7 +254,76 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the call so services created later can be brought up to date. The
+        /// parameters are copied with their comparer, so a caller that reuses or clears its
+        /// dictionary afterwards does not change what gets replayed.
+        /// </summary>
+        private static void RecordParameterisedProperty(string key, Dictionary<string, string> parameters, bool append)
+        {
+            m_ParameterisedProperties.Add(new ParameterisedProperty(key, CopyParameters(parameters), append));
+        }
+
+        /// <summary>
+        /// Sends every recorded call to one service, oldest first, through the same method the
+        /// original call used. Each call gets its own copy of the parameters, so a service that
+        /// keeps or changes the dictionary cannot alter the record.
+        /// </summary>
+        private static void ReplayParameterisedProperties(TelemetryService service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            foreach (ParameterisedProperty property in m_ParameterisedProperties)
+            {
+                Dictionary<string, string> parameters = CopyParameters(property.Parameters);
+
+                if (property.Append)
+                {
+                    service.AppendUserProperty(property.Key, parameters);
+                }
+                else
+                {
+                    service.AddUserProperty(property.Key, parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops recorded calls whose key matches once upper-cased. Recorded keys keep the casing
+        /// they were given with, so "Outfits" and "outfits" are both forgotten for "OUTFITS".
+        /// </summary>
+        private static void ForgetParameterisedProperties(string uppercaseKey)
+        {
+            m_ParameterisedProperties.RemoveAll(p => p.Key != null && p.Key.ToUpper() == uppercaseKey);
+        }
+
+        private static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+        {
+            return parameters != null ? new Dictionary<string, string>(parameters, parameters.Comparer) : null;
+        }
+
+        /// <summary>
+        /// One recorded AddUserProperty or AppendUserProperty call.
+        /// </summary>
+        private sealed class ParameterisedProperty
+        {
+            public ParameterisedProperty(string key, Dictionary<string, string> parameters, bool append)
+            {
+                Key = key;
+                Parameters = parameters;
+                Append = append;
+            }
+
+            public string Key { get; private set; }
+            public Dictionary<string, string> Parameters { get; private set; }
+            public bool Append { get; private set; }
+        }
+
         private static readonly Dictionary<string, TelemetryService> m_Services;
         private static readonly UserProperties m_UserProperties;
+        private static readonly List<ParameterisedProperty> m_ParameterisedProperties;
     }
 }
